The main log file and the second log file always record every event from Trace upwards, and nothing lets an application ask for less. A busy installation therefore fills its files with debug output that nobody wants in normal operation.

Let the caller choose the lowest severity these two files accept when logging is set up, and let that choice be changed while the program runs, without restarting logging. The runtime change should tell the caller whether it took effect. Callers that choose nothing must keep getting everything, and the message file and debug console must stay as they are.

AddFileTarget builds the rule for each file with the pattern "*" and a fixed LogLevel.Trace. Trace is the lowest NLog level, so any event that reaches the rule is written, whatever its severity. SetLogProvider takes paths and a debug flag, but nothing about severity, so a caller has no way to influence that constant. The need comes down to one hard-coded argument that ought to be a setting.

The setting belongs to the NLogger instance, because the same method builds the rules for the main file and the second file. I keep one minimum level in a field that starts at Trace, and AddFileTarget reads it when it creates a rule. One shared level is enough for what is asked. A separate threshold per file would mean two more arguments and a way to say which file a later change is meant for, and nothing in these lines calls for that.

On the public side I want the type callers already use for severity, Log.LogType, rather than NLog's LogLevel. Write already translates one into the other with a switch: Error, Warning, Information and Debug map to Error, Warn, Info and Debug, and any other value falls back to Info. A second copy of that mapping for the threshold could drift away from the first. So I move the switch into a small static helper that both Write and the threshold use. Write produces the same level for every input as it does now.

LogType as it is used here has no case that maps to Trace, so "write everything" needs its own expression. A nullable LogType does this well: null means Trace, and it is also the default of the new last parameter of SetLogProvider. Existing source calls, with positional or named arguments, still compile and still get Trace. An assembly compiled against the old signature has to be rebuilt, which I accept since this is probably all built together.

Order matters at startup. Init creates the main file's rule, so the level has to be stored on the instance before Init runs. Storing it afterwards would leave the main file at Trace while the second file, which gets its rule later, obeyed the setting. Setting it right after the constructor covers both.

For the runtime change I need to find the rules again. Searching the configuration for rules with the pattern "*" would be fragile, since the debug console probably uses the same pattern. Instead AddFileTarget records each rule it creates in a list. Only rules from that method are in it, which is exactly what keeps the message file and the console outside the setting. Any file that a caller adds through the public AddFileTarget also follows the level, which seems right, because it goes through the same path.

Changing the level could be done by adjusting the existing rule object, but the helpers NLog offers for that depend on the library version, and I have not checked which version is in use. Building a new LoggingRule with the constructor the file already uses avoids the question. The new rule takes over the old rule's target and its index in the configuration, so rule order stays as it was. Order is important here, because an earlier Final rule can stop events before they reach the file rules. If a rule is no longer in the configuration, I skip it rather than bring it back.

After the swap, loggers that already exist must recalculate where their events go. The present code makes its additions effective by assigning LogManager.Configuration again. I prefer LogManager.ReconfigExistingLoggers for a level change: it recalculates the loggers against the modified configuration, and it does not put the asynchronous queues and open files through another configuration switch. No target changes, so there is no reason to disturb them while the program is logging.

The runtime call also has to reach the right instance. SetLogProvider is static and returns only a bool, so the caller never holds the NLogger it creates. I could cast Log.Provider back, but that would rely on how Log exposes it, which I would have to check. Remembering the instance in a private static field, at the point where it is installed as the provider, is simpler. It also makes the new call a static sibling of SetLogProvider that can be used in the same way.

That call must not claim success when it changes nothing. If no provider was ever installed, the remembered instance is null and the answer is false. There is a subtler case: a later SetLogProvider can fail, and the cleanup in Init then sets LogManager.Configuration to null while the earlier instance is still remembered. Comparing the active configuration with the instance's own catches this and returns false. The same cleanup has to empty the rule list next to _targets, so that no rule of a discarded configuration stays behind.

One consequence deserves a line in the documentation. Messages sent through the provider are probably logged at Trace, and without a separate message file they end up in the ordinary files. Once a caller raises the threshold, those messages are no longer written there. That follows from what the caller asks for, so I do not add an exception, but I state it in the comment for the new parameter. With a message file configured, its own rule probably takes them first and nothing changes.

Take a setup with "app.log" as the main path and "second.log" as the second. Under the present lines a Write with LogType.Debug becomes LogLevel.Debug, passes the Trace rules and lands in both files, and so does an Information event. With LogType.Warning given as the minimum, both rules start at LogLevel.Warn: the Debug and Information events are dropped, while Warning and Error events are written to both files.

If the program then passes null at runtime, both rules are rebuilt from Trace and the next Debug event is written again. Passing LogType.Error instead leaves only events at Error and above. In both cases the call returns true, and the second file changes together with the first, because both rules are in the list.

A test should pin down a few things. Without the new argument, a Debug event still reaches the main file. With Warning as the minimum, Debug stays out while Warning gets in, in both files. After a runtime change the new level applies to loggers already in use, without a second SetLogProvider. The runtime call returns false before any provider is installed. The console and the message file should be checked with a raised threshold as well. The files are written through an asynchronous queue, so each check needs LogManager.Flush before it reads them.

@@ -64,6 +64,22 @@
         /// </summary>
         private int loggerCount;
         private LoggingConfiguration _config;
+
+        /// <summary>
+        /// Rules created by AddFileTarget, kept so that ApplyMinFileLevel can replace them. The
+        /// message and console rules are not listed here.
+        /// </summary>
+        private readonly List<LoggingRule> _fileRules = new List<LoggingRule>();
+
+        /// <summary>
+        /// Lowest level accepted by the rules in _fileRules; Trace lets everything through.
+        /// </summary>
+        private LogLevel _minFileLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// The instance that SetLogProvider installed last, or null if there was none.
+        /// </summary>
+        private static NLogger _current;
         #endregion
 
         #region Свойства
@@ -109,9 +125,13 @@
         /// Инициализация характеристик логгера.
         /// </summary>
         /// <param name="path">Путь до файла, в который пишутся логи.</param>
-        public static bool SetLogProvider(string path, string secondPath = null, string messagesPath = null, bool isDebug = false)
+        /// <param name="minFileLevel">Минимальный уровень событий для основного и второго файлов; null - писать всё.
+        /// Если файл сообщений не задан, при повышенном уровне сообщения в эти файлы не попадают.</param>
+        public static bool SetLogProvider(string path, string secondPath = null, string messagesPath = null, bool isDebug = false, Log.LogType? minFileLevel = null)
         {
             NLogger logger = new NLogger();
+            // Set before Init, because each file rule reads the level when it is created.
+            logger._minFileLevel = ToMinFileLevel(minFileLevel);
             // 5 * 1000000 is 5,000,000 bytes, the size above which a file gets archived.
             logger.Init(path, 5 * 1000000);
             logger.InitMessages(messagesPath, 5 * 1000000);
@@ -127,10 +147,27 @@
             if (logger.IsInitialized)
             {
                 Log.Provider = logger;
+                _current = logger;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Меняет минимальный уровень событий для основного и второго файлов во время работы.
+        /// </summary>
+        /// <param name="minFileLevel">Новый минимальный уровень; null - писать всё.</param>
+        /// <returns>true, если уровень применён; false, если конфигурация логгера не действует.</returns>
+        public static bool SetMinFileLevel(Log.LogType? minFileLevel)
+        {
+            // A later SetLogProvider that fails clears LogManager.Configuration, and then the
+            // rules of the remembered instance are no longer in force.
+            if (_current == null || !ReferenceEquals(LogManager.Configuration, _current._config))
+                return false;
+
+            _current.ApplyMinFileLevel(ToMinFileLevel(minFileLevel));
+            return true;
         }
         #endregion
 
@@ -160,6 +197,7 @@
                 _config = null;
                 _logger = null;
                 _targets.Clear();
+                _fileRules.Clear();
             }
         }
 
@@ -276,15 +314,39 @@
 
             AsyncTargetWrapper asyncWrapper = new AsyncTargetWrapper(fileTarget, 5000, AsyncTargetWrapperOverflowAction.Block);
             asyncWrapper.Name = fileTarget.Name;
-            // Appended after the existing rules and not Final, so events from any logger at Trace
-            // and above reach this file unless an earlier Final rule stopped them.
-            var loggerInstance = new LoggingRule("*", LogLevel.Trace, asyncWrapper);
+            // Appended after the existing rules and not Final, so events from any logger at
+            // _minFileLevel and above reach this file unless an earlier Final rule stopped them.
+            var loggerInstance = new LoggingRule("*", _minFileLevel, asyncWrapper);
             _config.AddTarget(asyncWrapper);
             _config.LoggingRules.Add(loggerInstance);
+            _fileRules.Add(loggerInstance);
             _targets.Add(fileTarget.Name, asyncWrapper);
 
             LogManager.Configuration = _config;
             return fileTarget;
+        }
+
+        /// <summary>
+        /// Пересоздаёт правила файлов с новым минимальным уровнем.
+        /// </summary>
+        private void ApplyMinFileLevel(LogLevel level)
+        {
+            _minFileLevel = level;
+            for (int i = 0; i < _fileRules.Count; i++)
+            {
+                int index = _config.LoggingRules.IndexOf(_fileRules[i]);
+                if (index < 0)
+                    continue;
+
+                // The new rule keeps the target and the position of the old one, so the order
+                // relative to Final rules does not change.
+                var newRule = new LoggingRule("*", level, _fileRules[i].Targets[0]);
+                _config.LoggingRules[index] = newRule;
+                _fileRules[i] = newRule;
+            }
+
+            // Only the loggers are recalculated; the targets and their queues stay as they are.
+            LogManager.ReconfigExistingLoggers();
         }
 
         /// <summary>
@@ -346,17 +408,26 @@
             if (NotInitialized)
                 return;
 
-            LogLevel level = LogLevel.Info;
-            // LogType values not listed below fall back to Info.
+            WriteNlogEvent(ToLogLevel(logType), additionText, ex);
+        }
+
+        private static LogLevel ToLogLevel(Log.LogType logType)
+        {
             switch (logType)
             {
-                case Log.LogType.Error: level = LogLevel.Error; break;
-                case Log.LogType.Warning: level = LogLevel.Warn; break;
-                case Log.LogType.Information: level = LogLevel.Info; break;
-                case Log.LogType.Debug: level = LogLevel.Debug; break;
-            }
-
-            WriteNlogEvent(level, additionText, ex);
+                case Log.LogType.Error: return LogLevel.Error;
+                case Log.LogType.Warning: return LogLevel.Warn;
+                case Log.LogType.Information: return LogLevel.Info;
+                case Log.LogType.Debug: return LogLevel.Debug;
+                // LogType values not listed above fall back to Info.
+                default: return LogLevel.Info;
+            }
+        }
+
+        private static LogLevel ToMinFileLevel(Log.LogType? minFileLevel)
+        {
+            // No LogType maps to Trace, so null stands for "write everything".
+            return minFileLevel.HasValue ? ToLogLevel(minFileLevel.Value) : LogLevel.Trace;
         }
         #endregion
 
